On the level select screen, levels 2 and 3 are meant to stay locked until the player unlocks them. Today a locked level's button keeps whatever width it was given in the inspector, so if that width is non-zero the button still responds to clicks. Clicking it plays the sound, shows the loading menu and ad, and loads the locked scene. Locked levels should still be drawn where they are now, but clicking them must do nothing. Unlocked levels must behave exactly as they do today.

The level select screen decides whether levels 2 and 3 are available by reading PlayerPrefs on every GUI pass. When the "level2" key holds 2, the code sets b2_pos.width to 250 and the label to "LEVEL 2". Level 3 works the same way, with the value 3. That is the only effect the unlock state has. The button chain then calls GUI.Button on b2_pos and b3_pos unconditionally, whether or not the level is unlocked.

The comment above the unlock check says it plainly: without the unlock value, the button keeps its inspector width and a null label. The design treats "locked" as "the button has no size". That only works if the inspector width happens to be zero. The fields are public Rects edited in the inspector, so a designer who gives the button its real size there gets a locked button that is fully clickable.

Take b2_pos set to (300, 0, 250, 100) in the inspector, with no "level2" key stored. GetInt returns 0, so the condition is false and the width stays 250. The label stays null. GUI.Button still draws a 250 by 100 button with the lvl2_btn style, and a click at (400, 50) in native coordinates returns true. The code sets ButtonClicked, plays buttonsound and starts LoadLevel2. That coroutine shows the loading menu, shows the interstitial, and calls LoadLevelAsync on "Level2". The player has reached a level they have not unlocked.

So the unlock decision needs to be a real condition on the click, not a side effect on the rectangle. I will compute two flags per pass, level2Unlocked and level3Unlocked, from the same PlayerPrefs comparisons as today. The width and label assignments stay exactly as they are, still inside the unlocked branches. The level 2 and level 3 branches of the else-if chain then only call GUI.Button when their flag is true. A locked level gets drawn with GUI.Box, using the same rectangle, label and style. It stays visible but never reports a click.

I also considered resetting the width to zero whenever a level is locked, which would make the existing "no size means locked" idea reliable. That would override whatever the designer put in the inspector, and the locked button would disappear from the screen. That seems worse than a visible, inert button. It would also mean remembering the original width to restore it, and the code has nowhere to keep that.

I also considered putting the check inside LoadLevel2 and LoadLevel3. By then the click has already set ButtonClicked, played the sound and shown the loading menu, and all of that would have to be undone. The screen would also flash into the loading state for nothing. Refusing the click at the button is the right point.

The unlock comparison moves into a small private helper, IsLevelUnlocked, which takes the key and the expected value. The rule "key holds the level's own number" then lives in one place and reads the same for both levels. It calls only PlayerPrefs.GetInt, which the file already uses. The stored keys and values stay untouched. Nothing is written to PlayerPrefs, so whatever part of the game unlocks levels keeps working with the same data.

One detail of the else-if chain matters. Writing the condition as "level2Unlocked && GUI.Button(...)" short-circuits, so GUI.Button is never called for a locked level. That is what makes it inert. The chain still handles at most one click per pass, and the level 1 and main menu branches are unchanged. The locked boxes are drawn before the chain, still inside the ButtonClicked == false block. The first click therefore still hides everything, locked boxes included, as the comment on that block says. GUI.Box is not an interactive control, so drawing it never reports a click, even though it takes a control id of its own.

Now the unlocked case with the same inspector values and "level2" set to 2. The flag is true, the width is set to 250 and the label to "LEVEL 2". The button is drawn by GUI.Button, and a click at (400, 50) starts LoadLevel2 exactly as before. With b2_pos at (300, 0, 0, 100) and level 2 unlocked, the width still becomes 250, so callers that check the width after unlocking see the same value as today. With level 2 locked and a zero width, the box has no size and nothing is drawn or clicked, which is today's visible behaviour.

One edge case remains. Once a level has been unlocked, its width and label keep their unlocked values on the object, because nothing resets them. If the prefs are cleared while this screen is open, the flag goes false on the next pass. The button then becomes a non-clickable box that still shows at 250 with "LEVEL 2". That state is harmless, since it cannot load anything, and restoring the old width is outside this fix. The flags are recomputed on every OnGUI call, so Layout and Repaint within one frame always agree.

Three comments have to change. The header comment says only that the buttons get their width and label once unlocked; it should also say that locked buttons are drawn but do not react. The comment above the unlock check should stop implying that a null label and the inspector width are the whole story. The new box drawing gets a short comment explaining why it is a Box and not a Button.

A test should cover the locked case with a non-zero inspector width, for example b2_pos at (300, 0, 250, 100) and no "level2" key. A simulated click inside that rectangle must leave ButtonClicked false and start no load. The existing check that an unlocked level gets width 250 should keep passing unchanged, for both level 2 and level 3. A third case should unlock level 3 but not level 2 and confirm that only the level 3 button reacts.

@@ -1,8 +1,8 @@
 /*
  * Draws the level select screen with immediate-mode GUI and starts loading the chosen scene. The
  * level 2 and 3 buttons only get their 250 width and label once PlayerPrefs holds the matching
- * unlock value. The first click locks the screen while a coroutine shows the loading menu and an
- * interstitial ad, then loads the level.
+ * unlock value; until then they are drawn as plain boxes that ignore clicks. The first click locks
+ * the screen while a coroutine shows the loading menu and an interstitial ad, then loads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,8 @@
 	bool ButtonClicked;
 	string level2;
 	string level3;
+	bool level2Unlocked;
+	bool level3Unlocked;
 
 	public AudioClip buttonsound;
 	private float native_width = 1280;
@@ -58,16 +60,27 @@
 				GUI.Box (p1_pos, "", point1);
 		GUI.Box (p2_pos, "", point2);
 		GUI.Box (p3_pos, "", point3);
-		// Without the unlock value the button keeps its inspector width and a null label.
-		if (PlayerPrefs.GetInt ("level2") == 2) {
+		// Without the unlock value the button keeps its inspector width and a null label, and it
+		// cannot be clicked.
+		level2Unlocked = IsLevelUnlocked ("level2", 2);
+		level3Unlocked = IsLevelUnlocked ("level3", 3);
+		if (level2Unlocked) {
 			b2_pos.width = 250;
 			level2 = "LEVEL 2";}
-		if (PlayerPrefs.GetInt ("level3") == 3) {
+		if (level3Unlocked) {
 			b3_pos.width = 250;
 			level3 = "LEVEL 3";
 		}
 		// The first click hides all buttons and stops further clicks.
 		if (ButtonClicked == false) {
+
+						// Locked levels are drawn as boxes so they stay visible but never report a click.
+						if (level2Unlocked == false) {
+							GUI.Box (b2_pos, level2, lvl2_btn);
+						}
+						if (level3Unlocked == false) {
+							GUI.Box (b3_pos, level3, lvl3_btn);
+						}
 
 						// The else-if chain handles at most one button per GUI pass.
 						if (GUI.Button (b1_pos, "", lvl1_btn)) {
@@ -75,11 +88,11 @@
 				audio.PlayOneShot(buttonsound);
 								GUI.Box (bg_pos, "", Background);
 								StartCoroutine (LoadLevel1 ());
-						} else if (GUI.Button (b2_pos, level2, lvl2_btn)) {
+						} else if (level2Unlocked && GUI.Button (b2_pos, level2, lvl2_btn)) {
 							ButtonClicked =true;
 				audio.PlayOneShot(buttonsound);
 								StartCoroutine (LoadLevel2 ());
-						} else if (GUI.Button (b3_pos, level3, lvl3_btn)) {
+						} else if (level3Unlocked && GUI.Button (b3_pos, level3, lvl3_btn)) {
 							ButtonClicked=true;
 				audio.PlayOneShot(buttonsound);
 								StartCoroutine (LoadLevel3 ());
@@ -123,6 +136,11 @@
 		Application.LoadLevelAsync ("Level3");
 		gameObject.SetActive(false);
 	}
+	// A level counts as unlocked only when its PlayerPrefs key holds the level's own number.
+	bool IsLevelUnlocked (string key, int value)
+	{
+		return PlayerPrefs.GetInt (key) == value;
+	}
 	void MainMenu ()
 	{
 		AdsManager.Instance.ShowStartApp ();
